The status line for a finished TLS handshake reports the negotiated hash algorithm and its strength, but the table returned by GetConnectionInfo has no entry for either. Code that wants to check or display the hash has to parse the status text, while cipher and key exchange can be looked up directly.

Please make the hash available in that table too, under the keys SSLNegotiatedHash and SSLNegotiatedHashSize, as strings, with the same values the status line shows. The status line itself and the existing entries must stay as they are.

DescribeConnection already works out everything needed here. It turns info.aiHash into a name, picks a strength and writes both into the status text. The trouble is that the name goes straight into result inside each case of the switch, and the strength is computed inline in the concatenation, so neither survives as a value. By the time the method fills _connectionInfo, the cipher and key exchange can be stored from their own locals, but nothing holds the hash.

The consequence is an uneven table. A caller of GetConnectionInfo can look up SSLNegotiatedCipher, SSLNegotiatedKeySize, SSLNegotiatedKeyExchange and SSLNegotiatedKeyExchangeSize, yet for the hash it has only a human-readable sentence. Somebody who wants to refuse MD5 or show the digest in a connection panel must search for "Hash: " in that sentence, which breaks the moment the wording changes.

The approach I prefer follows what the method does for the cipher and the key exchange: a local string that the switch assigns, appended to result once afterwards and then handed to PlatformHelper.DictionarySet. The strength gets its own local as well, holding the outcome of the existing fallback between hashBits and info.dwHashStrength. A second switch next to the table writes would also work, but it would duplicate the algorithm names and let the two outputs drift apart. Cutting the name back out of result would be the same fragile parsing I want callers to stop doing.

Take a connection where the provider reports CALG_SHA_256 with a hash strength of 0. Today the status text gains "SHA256 Hash strength: 256", because the zero falls back to hashBits, and looking up a hash entry in the table finds nothing this method has put there. With the new lines the text is the same, character for character, and the table additionally holds "SHA256" under SSLNegotiatedHash and "256" under SSLNegotiatedHashSize. Storing info.dwHashStrength directly would have given "0" there, contradicting the status line, which is why the fallback result has to be the value that is shared.

An algorithm the switch does not know is the other interesting case. If aiHash and dwHashStrength are both 0, the default branch yields "0000" and hashBits stays 0, so the status text reads "0000 Hash strength: 0". The table then gets "0000" and "0". I considered leaving the entries out in that situation, but the key exchange already falls back to a hex code in its default branch and stores it, and a key that is sometimes absent is harder for callers than a value they do not recognise. SHA-1 likewise keeps the short name "SHA" that the status line uses, since renaming it in one place only would defeat the purpose of matching values.

For compatibility, the existing keys and their values are not touched, and the new ones share the same prefix. A caller that looks entries up by name sees no difference. One that enumerates the whole table sees two more pairs, which is the visible effect of the request. I expect lookups by name to be the usual pattern, though that is still worth checking among the consumers.

Some text has to move along with the behaviour. The comment on _connectionInfo says it is filled with five keys, which becomes seven, and I raise the initial capacity from 6 to 8 to keep the same small margin; that number is only a sizing hint. GetConnectionInfo has no description at all, and since its key names are what callers depend on, that is the right spot to list them and to say that the hash values match the status line. It also helps to state there that the method returns the session's own table and not a copy, because it simply returns the field.

A test should pin the status text for a known hash so that it stays identical, then check both new entries for a reported strength of zero and for a non-zero one, where the provider's number must win over the implied size. An unknown algorithm code should appear as the same hex text in both places. Finally, the earlier entries should be checked alongside the new ones, so that the additions are shown not to disturb them.

@@ -67,10 +67,10 @@
 		private SessionOptions _options = new SessionOptions();
 		private string _certificateName = "", _hostName = "", _storeName = "", _applicationProtocols = "", _sessionInfo = "";
 		/// <summary>
-		/// Filled by DescribeConnection with five SSLNegotiated* keys; GetNegotiatedVersion reads
+		/// Filled by DescribeConnection with seven SSLNegotiated* keys; GetNegotiatedVersion reads
 		/// the version entry from it.
 		/// </summary>
-		private System.Collections.Hashtable _connectionInfo = new System.Collections.Hashtable(6);
+		private System.Collections.Hashtable _connectionInfo = new System.Collections.Hashtable(8);
 		private string _cipherList = "";
 	    
 		public static Boolean isWindowsXp;
@@ -235,6 +235,12 @@
 			_cipherList = cipherList;
 		}
 
+		/// <summary>
+		/// Returns the session's own table, not a copy. The values are strings under the keys
+		/// SSLNegotiatedVersion, SSLNegotiatedCipher, SSLNegotiatedKeySize,
+		/// SSLNegotiatedKeyExchange, SSLNegotiatedKeyExchangeSize, SSLNegotiatedHash and
+		/// SSLNegotiatedHashSize; the two hash values match those in the status line.
+		/// </summary>
 		public System.Collections.Hashtable GetConnectionInfo()
 		{
 			return _connectionInfo;
@@ -809,36 +815,38 @@
             result = result + cipher + " Cipher strength: " + info.dwCipherStrength.ToString();
 
             result += " Hash: ";
+            string hash = "";
             switch (info.aiHash)
             {
                 case nsoftware.Sys.Internal.Public.WinSSL.CALG_MD5:
-                    result += "MD5";
+                    hash = "MD5";
                     hashBits = 128;
                     break;
                 case nsoftware.Sys.Internal.Public.WinSSL.CALG_SHA1:
-                    result += "SHA";
+                    hash = "SHA";
                     hashBits = 160;
                     break;
                 case nsoftware.Sys.Internal.Public.WinSSL.CALG_SHA_256:
-                    result += "SHA256";
+                    hash = "SHA256";
                     hashBits = 256;
                     break;
                 case nsoftware.Sys.Internal.Public.WinSSL.CALG_SHA_384:
-                    result += "SHA384";
+                    hash = "SHA384";
                     hashBits = 384;
                     break;
                 case nsoftware.Sys.Internal.Public.WinSSL.CALG_SHA_512:
-                    result += "SHA512";
+                    hash = "SHA512";
                     hashBits = 512;
                     break;
 				default:
-					result += info.aiHash.ToString("X4");
+					hash = info.aiHash.ToString("X4");
 					break;
             }
 
             // A hash strength of zero falls back to the size implied by the algorithm, so SHA256
-            // with strength 0 reports 256.
-            result += " Hash strength: " + (info.dwHashStrength == 0 ? hashBits : info.dwHashStrength).ToString();
+            // with strength 0 reports 256, both in the status line and in the table.
+            var hashStrength = info.dwHashStrength == 0 ? hashBits : info.dwHashStrength;
+            result = result + hash + " Hash strength: " + hashStrength.ToString();
             result += " Key exchange: ";
             string exchange = "";
             switch (info.aiExch)
@@ -869,6 +877,11 @@
             PlatformHelper.DictionarySet(_connectionInfo, "SSLNegotiatedKeySize", info.dwCipherStrength.ToString() ?? "");
             PlatformHelper.DictionarySet(_connectionInfo, "SSLNegotiatedKeyExchange", exchange);
             PlatformHelper.DictionarySet(_connectionInfo, "SSLNegotiatedKeyExchangeSize", info.dwExchStrength.ToString() ?? "");
+
+            // The hash is stored exactly as the status line shows it: SHA-1 appears as "SHA" and
+            // an algorithm without a name as its hex code.
+            PlatformHelper.DictionarySet(_connectionInfo, "SSLNegotiatedHash", hash);
+            PlatformHelper.DictionarySet(_connectionInfo, "SSLNegotiatedHashSize", hashStrength.ToString() ?? "");
 
             return result;
         }
